Each mobile operation in the connector is written out inside the one dispatch switch. A subclass that needs different behaviour for a single code, for example the transaction request, has to override the entire dispatch and reproduce the other operations with it. Those copies then drift apart whenever an operation changes. A subclass should be able to replace or extend the handling of any one operation and inherit all the others. Without such a subclass, every code must accept the same request type, reach the same versioned service and pass the same arguments as today.

The class comment says that the connector has a virtual dispatch method that subclasses may override. That is the only extension point it promises, and it is a coarse one. Each of the fourteen cases casts ParameterDto, gets an IMobileCommandService for the request's CORE_APP_VRSN, calls one method on it and assigns ResponseDto. All of that happens directly in the case body, so nothing smaller than the dispatch can be replaced.

The transaction case shows the cost. It calls TransactionProcess with null as the second argument, while the DCP case passes the session's IPAddress in that position. A deployment that wants a different second argument for transactions only has two choices. It can override the dispatch and copy the other thirteen cases, or it can intercept TRP and forward everything else to the base. The first choice duplicates code that will drift. The second has to repeat whatever the dispatch does around the switch, which probably includes its logging and error handling.

So I want one protected virtual method per operation. The switch keeps its job of mapping a code to a request type, and the method it calls does the work for that operation. A subclass then overrides ExecuteTransactionProcess, for instance, and inherits the remaining thirteen operations without restating them.

I considered a dictionary from code to delegate, which a subclass could modify. It would allow replacement too, but it would move the whole mapping out of the switch and raise questions about when the table is filled and who may change it. Virtual methods follow what the class comment already advertises, and the language checks the override's signature. I also considered a single hook for obtaining the service. That would help someone who wants another service instance, but not someone who wants other arguments or a step after the call.

For the signature, I pass the typed request, the UICInput and the UICOutput. The cast stays in the case, so an override receives an MTranscationReqDto rather than having to cast again. The UICInput is there because the operations need different session values: some need the language and workstation, one needs only the workstation, and most need the entire SessionContext. Passing the input avoids a different parameter list for every method.

The methods write to uicOutput.ResponseDto instead of returning a response. The service methods probably return different DTO types, and the declared type of ResponseDto still has to be checked before any shared return type could be chosen. Assigning through the output keeps exactly the assignment that the cases make today. It also lets an override call the base method first and then work on the same output object.

Take a GAD request whose MAccountReqDto has a CORE_APP_VRSN of "2.1", with UserLanguagePref "EN" and WorkstationId "WS7". The present case asks the container for the service under "2.1" and calls GetAccountDetail with the DTO, "EN" and "WS7". With the new methods, the case casts the DTO and calls ExecuteGetAccountDetail. That method asks the container for "2.1" and calls GetAccountDetail with the same three arguments, so the response is assigned from the same call.

Now take a TRP request with a CORE_APP_VRSN of "2.1" and a subclass that wants the session's IPAddress as the second argument. At present there is no method for that one call, and the base case always passes null. With the new methods, the subclass overrides ExecuteTransactionProcess and passes uicInput.SessionContext?.IPAddress itself. The same subclass receiving a GAD request still runs the base ExecuteGetAccountDetail. If nothing overrides the transaction method, TransactionProcess still gets null there.

The present lines cast ParameterDto twice: once into a local and once again in the service call. Passing the local makes the second cast unnecessary. Both casts refer to the same input object and the same type, so dropping the second has no visible effect. I keep the local names as they are, including mAccountReqDto for the two fleet requests, because renaming them has nothing to do with this need.

Bad input still fails at the same steps. An object of the wrong type fails at the cast in the case, before any operation method runs, so an override never sees a foreign type. A null ParameterDto passes the cast and fails when the default method reads CORE_APP_VRSN. An override that does not read the request could therefore accept a null one, which is reasonable because it has taken over the operation. Both errors come from code that runs inside the switch, so they should reach the same handler as now.

A missing SessionContext also needs care. The basic, account and fleet calls use null-conditional access, so they send null values instead of failing. The DCP call does the same for IPAddress and also passes the possibly null context itself. I carry those expressions over unchanged, and the other calls keep passing SessionContext as it is.

Several comments have to move with the code they explain. The remark about null as the second argument would be wrong beside the new TRP call, whose second argument is uicInput. The remarks on null-conditional access, on the fleet list's single session value and on the whole SessionContext also belong next to the service calls. The remark that validation requests cast, resolve and call would no longer describe the case, so I let it go. The header and the class comment should mention the new extension points.

Compatibility looks safe. The new members are protected, so callers of the connector gain nothing they could depend on by accident. An existing subclass that overrides the whole dispatch keeps working, although the new methods only run if its dispatch reaches the base one. A subclass that already declares a member with one of these names and the same parameters would get a hiding warning, which seems unlikely given the Execute prefix.

A test should send each of the fourteen codes with a distinct version and check which service method is called and with which arguments, especially the workstation-only GFL call, the address in DCP and the null in TRP. A second test should use a subclass that overrides one operation, and check that its code reaches the override while another code still reaches the service. A case with no SessionContext should confirm that GBD passes null for both the language and the workstation.

@@ -1,7 +1,8 @@
 /*
  * Turns a mobile request into a call on IMobileCommandService, choosing the operation by the exact
  * three-letter OperationName code and returning the result inside a UICOutput. For each code,
- * ExecuteMobileRequest casts ParameterDto to the expected request type. That request's
+ * ExecuteMobileRequest casts ParameterDto to the expected request type and calls the protected
+ * method of that operation, which a subclass may override. By default, that request's
  * CORE_APP_VRSN is handed to InterfaceGetInstance on the Unity container to get the service
  * instance. Session values are passed on as each method's signature requires, and the credential
  * download also receives the session's IPAddress. Failures are logged and swallowed, so the caller
@@ -16,7 +17,8 @@
     using Utility.Standard.Util;
 
     /// <summary>
-    /// Implements UICConnector with a virtual dispatch method that subclasses may override.
+    /// Implements UICConnector with a virtual dispatch method and one virtual method per operation.
+    /// Subclasses may override a single operation and inherit the others.
     /// </summary>
     public class UICConnectorImpl_V2 : UICConnector
     {
@@ -67,97 +69,82 @@
                     case "GBD":
                         {
                             MBasicReqDto mBasicReqDto = (MBasicReqDto)uicInput.ParameterDto;
-                            // Null-conditional access means a missing SessionContext sends null
-                            // language and workstation values rather than failing. For example,
-                            // "GAD" with an MAccountReqDto leads to GetAccountDetail(dto,
-                            // language, workstation) on the service chosen by that DTO's
-                            // CORE_APP_VRSN.
-                            uicOutput.ResponseDto = this._container.InterfaceGetInstance<IRPServiceLayer.Standard.Service.ICommand.IMobileCommandService>(mBasicReqDto.CORE_APP_VRSN).GetBasicDetails((MBasicReqDto)uicInput.ParameterDto, uicInput.SessionContext?.UserLanguagePref, uicInput.SessionContext?.WorkstationId);
+                            ExecuteGetBasicDetails(mBasicReqDto, uicInput, uicOutput);
                             break;
                         }
                     case "GAD":
                         {
                             MAccountReqDto mAccountReqDto = (MAccountReqDto)uicInput.ParameterDto;
-                            uicOutput.ResponseDto = this._container.InterfaceGetInstance<IRPServiceLayer.Standard.Service.ICommand.IMobileCommandService>(mAccountReqDto.CORE_APP_VRSN).GetAccountDetail((MAccountReqDto)uicInput.ParameterDto, uicInput.SessionContext?.UserLanguagePref, uicInput.SessionContext?.WorkstationId);
-                            break;
-                        }
-
-                    // The fleet list is called with the workstation id only, and no language
-                    // preference.
+                            ExecuteGetAccountDetail(mAccountReqDto, uicInput, uicOutput);
+                            break;
+                        }
+
                     case "GFL":
                         {
                             MFleetListReqDto mAccountReqDto = (MFleetListReqDto)uicInput.ParameterDto;
-                            uicOutput.ResponseDto = this._container.InterfaceGetInstance<IRPServiceLayer.Standard.Service.ICommand.IMobileCommandService>(mAccountReqDto.CORE_APP_VRSN).GetFleetList((MFleetListReqDto)uicInput.ParameterDto, uicInput.SessionContext?.WorkstationId);
+                            ExecuteGetFleetList(mAccountReqDto, uicInput, uicOutput);
                             break;
                         }
                     case "GFD":
                         {
                             MFleetReqDto mAccountReqDto = (MFleetReqDto)uicInput.ParameterDto;
-                            uicOutput.ResponseDto = this._container.InterfaceGetInstance<IRPServiceLayer.Standard.Service.ICommand.IMobileCommandService>(mAccountReqDto.CORE_APP_VRSN).GetFleetDetail((MFleetReqDto)uicInput.ParameterDto, uicInput.SessionContext?.UserLanguagePref, uicInput.SessionContext?.WorkstationId);
-                            break;
-                        }
-                    // Starting here, each operation receives the entire SessionContext, which can
-                    // be null. The service decides how to treat that.
+                            ExecuteGetFleetDetail(mAccountReqDto, uicInput, uicOutput);
+                            break;
+                        }
                     case "GVL":
                         {
                             MVehicleListReqDto mVehicleListReqDto = (MVehicleListReqDto)uicInput.ParameterDto;
-                            uicOutput.ResponseDto = this._container.InterfaceGetInstance<IRPServiceLayer.Standard.Service.ICommand.IMobileCommandService>(mVehicleListReqDto.CORE_APP_VRSN).GetVehicleList((MVehicleListReqDto)uicInput.ParameterDto, uicInput.SessionContext);
+                            ExecuteGetVehicleList(mVehicleListReqDto, uicInput, uicOutput);
                             break;
                         }
                     // Vehicle detail takes an MVehicleListReqDto, the same type that "GVL" uses.
                     case "GVD":
                         {
                             MVehicleListReqDto mVehicleListReqDto = (MVehicleListReqDto)uicInput.ParameterDto;
-                            uicOutput.ResponseDto = this._container.InterfaceGetInstance<IRPServiceLayer.Standard.Service.ICommand.IMobileCommandService>(mVehicleListReqDto.CORE_APP_VRSN).GetVehicleDetail((MVehicleListReqDto)uicInput.ParameterDto, uicInput.SessionContext);
+                            ExecuteGetVehicleDetail(mVehicleListReqDto, uicInput, uicOutput);
                             break;
                         }
                     case "GSL":
                         {
                             MSupplementReqDto mSupplementReqDto = (MSupplementReqDto)uicInput.ParameterDto;
-                            uicOutput.ResponseDto = this._container.InterfaceGetInstance<IRPServiceLayer.Standard.Service.ICommand.IMobileCommandService>(mSupplementReqDto.CORE_APP_VRSN).GetSupplementList((MSupplementReqDto)uicInput.ParameterDto, uicInput.SessionContext);
+                            ExecuteGetSupplementList(mSupplementReqDto, uicInput, uicOutput);
                             break;
                         }
                     case "GSD":
                         {
                             MSupplementReqDto mSupplementReqDto = (MSupplementReqDto)uicInput.ParameterDto;
-                            uicOutput.ResponseDto = this._container.InterfaceGetInstance<IRPServiceLayer.Standard.Service.ICommand.IMobileCommandService>(mSupplementReqDto.CORE_APP_VRSN).GetSupplementDetail((MSupplementReqDto)uicInput.ParameterDto, uicInput.SessionContext);
+                            ExecuteGetSupplementDetail(mSupplementReqDto, uicInput, uicOutput);
                             break;
                         }
                     case "GCL":
                         {
                             MCredentialReqDto mCredentialReqDto = (MCredentialReqDto)uicInput.ParameterDto;
-                            uicOutput.ResponseDto = this._container.InterfaceGetInstance<IRPServiceLayer.Standard.Service.ICommand.IMobileCommandService>(mCredentialReqDto.CORE_APP_VRSN).GetCredentialList((MCredentialReqDto)uicInput.ParameterDto, uicInput.SessionContext);
+                            ExecuteGetCredentialList(mCredentialReqDto, uicInput, uicOutput);
                             break;
                         }
                     case "DCP":
                         {
                             MCredentialReqDto mCredentialReqDto = (MCredentialReqDto)uicInput.ParameterDto;
-                            // The session's IPAddress is passed as the second argument, or null
-                            // when SessionContext is missing, along with the full session context.
-                            uicOutput.ResponseDto = this._container.InterfaceGetInstance<IRPServiceLayer.Standard.Service.ICommand.IMobileCommandService>(mCredentialReqDto.CORE_APP_VRSN).DownloadCredential((MCredentialReqDto)uicInput.ParameterDto, uicInput.SessionContext?.IPAddress, uicInput.SessionContext);
+                            ExecuteDownloadCredential(mCredentialReqDto, uicInput, uicOutput);
                             break;
                         }
 
                     case "GRC":
                         {
                             MReasonCodeListReqDto mReasonCodeListReqDto = (MReasonCodeListReqDto)uicInput.ParameterDto;
-                            uicOutput.ResponseDto = this._container.InterfaceGetInstance<IRPServiceLayer.Standard.Service.ICommand.IMobileCommandService>(mReasonCodeListReqDto.CORE_APP_VRSN).GetReasonCodeList((MReasonCodeListReqDto)uicInput.ParameterDto, uicInput.SessionContext);
-                            break;
-                        }
-                    // Transaction processing gets null as its second argument, even though
-                    // IPAddress is available in the session.
+                            ExecuteGetReasonCodeList(mReasonCodeListReqDto, uicInput, uicOutput);
+                            break;
+                        }
                     case "TRP":
                         {
                             MTranscationReqDto mTranscationReqDto_ = (MTranscationReqDto)uicInput.ParameterDto;
-                            uicOutput.ResponseDto = this._container.InterfaceGetInstance<IRPServiceLayer.Standard.Service.ICommand.IMobileCommandService>(mTranscationReqDto_.CORE_APP_VRSN).TransactionProcess((MTranscationReqDto)uicInput.ParameterDto, null, uicInput.SessionContext);
-                            break;
-                        }
-                    // Validation requests follow the same pattern: cast, use CORE_APP_VRSN to get
-                    // the service, then call the method with the session.
+                            ExecuteTransactionProcess(mTranscationReqDto_, uicInput, uicOutput);
+                            break;
+                        }
                     case "VAV":
                         {
                             MValidateVehicleReqDto mValidateVehicleReqDto = (MValidateVehicleReqDto)uicInput.ParameterDto;
-                            uicOutput.ResponseDto = this._container.InterfaceGetInstance<IRPServiceLayer.Standard.Service.ICommand.IMobileCommandService>(mValidateVehicleReqDto.CORE_APP_VRSN).ValidateVehicle((MValidateVehicleReqDto)uicInput.ParameterDto, uicInput.SessionContext);
+                            ExecuteValidateVehicle(mValidateVehicleReqDto, uicInput, uicOutput);
                             break;
                         }
                     // Supplement validation takes MSuppValReqDto, not the MSupplementReqDto used
@@ -165,7 +152,7 @@
                     case "VAS":
                         {
                             MSuppValReqDto mSuppValReqDto = (MSuppValReqDto)uicInput.ParameterDto;
-                            uicOutput.ResponseDto = this._container.InterfaceGetInstance<IRPServiceLayer.Standard.Service.ICommand.IMobileCommandService>(mSuppValReqDto.CORE_APP_VRSN).ValidateSupplement((MSuppValReqDto)uicInput.ParameterDto, uicInput.SessionContext);
+                            ExecuteValidateSupplement(mSuppValReqDto, uicInput, uicOutput);
                             break;
                         }
                 }
@@ -184,6 +171,85 @@
         }
 
 
+        // One overridable method per operation code. Each gets the service for the request's
+        // CORE_APP_VRSN and stores the result in uicOutput.ResponseDto. Null-conditional access
+        // means a missing SessionContext sends null session values rather than failing.
+        protected virtual void ExecuteGetBasicDetails(MBasicReqDto reqDto, UICInput uicInput, UICOutput uicOutput)
+        {
+            uicOutput.ResponseDto = this._container.InterfaceGetInstance<IRPServiceLayer.Standard.Service.ICommand.IMobileCommandService>(reqDto.CORE_APP_VRSN).GetBasicDetails(reqDto, uicInput.SessionContext?.UserLanguagePref, uicInput.SessionContext?.WorkstationId);
+        }
+
+        protected virtual void ExecuteGetAccountDetail(MAccountReqDto reqDto, UICInput uicInput, UICOutput uicOutput)
+        {
+            uicOutput.ResponseDto = this._container.InterfaceGetInstance<IRPServiceLayer.Standard.Service.ICommand.IMobileCommandService>(reqDto.CORE_APP_VRSN).GetAccountDetail(reqDto, uicInput.SessionContext?.UserLanguagePref, uicInput.SessionContext?.WorkstationId);
+        }
+
+        // The fleet list is called with the workstation id only, and no language preference.
+        protected virtual void ExecuteGetFleetList(MFleetListReqDto reqDto, UICInput uicInput, UICOutput uicOutput)
+        {
+            uicOutput.ResponseDto = this._container.InterfaceGetInstance<IRPServiceLayer.Standard.Service.ICommand.IMobileCommandService>(reqDto.CORE_APP_VRSN).GetFleetList(reqDto, uicInput.SessionContext?.WorkstationId);
+        }
+
+        protected virtual void ExecuteGetFleetDetail(MFleetReqDto reqDto, UICInput uicInput, UICOutput uicOutput)
+        {
+            uicOutput.ResponseDto = this._container.InterfaceGetInstance<IRPServiceLayer.Standard.Service.ICommand.IMobileCommandService>(reqDto.CORE_APP_VRSN).GetFleetDetail(reqDto, uicInput.SessionContext?.UserLanguagePref, uicInput.SessionContext?.WorkstationId);
+        }
+
+        // Starting here, each service call receives the entire SessionContext, which can be null.
+        // The service decides how to treat that.
+        protected virtual void ExecuteGetVehicleList(MVehicleListReqDto reqDto, UICInput uicInput, UICOutput uicOutput)
+        {
+            uicOutput.ResponseDto = this._container.InterfaceGetInstance<IRPServiceLayer.Standard.Service.ICommand.IMobileCommandService>(reqDto.CORE_APP_VRSN).GetVehicleList(reqDto, uicInput.SessionContext);
+        }
+
+        protected virtual void ExecuteGetVehicleDetail(MVehicleListReqDto reqDto, UICInput uicInput, UICOutput uicOutput)
+        {
+            uicOutput.ResponseDto = this._container.InterfaceGetInstance<IRPServiceLayer.Standard.Service.ICommand.IMobileCommandService>(reqDto.CORE_APP_VRSN).GetVehicleDetail(reqDto, uicInput.SessionContext);
+        }
+
+        protected virtual void ExecuteGetSupplementList(MSupplementReqDto reqDto, UICInput uicInput, UICOutput uicOutput)
+        {
+            uicOutput.ResponseDto = this._container.InterfaceGetInstance<IRPServiceLayer.Standard.Service.ICommand.IMobileCommandService>(reqDto.CORE_APP_VRSN).GetSupplementList(reqDto, uicInput.SessionContext);
+        }
+
+        protected virtual void ExecuteGetSupplementDetail(MSupplementReqDto reqDto, UICInput uicInput, UICOutput uicOutput)
+        {
+            uicOutput.ResponseDto = this._container.InterfaceGetInstance<IRPServiceLayer.Standard.Service.ICommand.IMobileCommandService>(reqDto.CORE_APP_VRSN).GetSupplementDetail(reqDto, uicInput.SessionContext);
+        }
+
+        protected virtual void ExecuteGetCredentialList(MCredentialReqDto reqDto, UICInput uicInput, UICOutput uicOutput)
+        {
+            uicOutput.ResponseDto = this._container.InterfaceGetInstance<IRPServiceLayer.Standard.Service.ICommand.IMobileCommandService>(reqDto.CORE_APP_VRSN).GetCredentialList(reqDto, uicInput.SessionContext);
+        }
+
+        // The session's IPAddress is passed as the second argument of the service call.
+        protected virtual void ExecuteDownloadCredential(MCredentialReqDto reqDto, UICInput uicInput, UICOutput uicOutput)
+        {
+            uicOutput.ResponseDto = this._container.InterfaceGetInstance<IRPServiceLayer.Standard.Service.ICommand.IMobileCommandService>(reqDto.CORE_APP_VRSN).DownloadCredential(reqDto, uicInput.SessionContext?.IPAddress, uicInput.SessionContext);
+        }
+
+        protected virtual void ExecuteGetReasonCodeList(MReasonCodeListReqDto reqDto, UICInput uicInput, UICOutput uicOutput)
+        {
+            uicOutput.ResponseDto = this._container.InterfaceGetInstance<IRPServiceLayer.Standard.Service.ICommand.IMobileCommandService>(reqDto.CORE_APP_VRSN).GetReasonCodeList(reqDto, uicInput.SessionContext);
+        }
+
+        // The service call gets null as its second argument, even though IPAddress is available in
+        // the session.
+        protected virtual void ExecuteTransactionProcess(MTranscationReqDto reqDto, UICInput uicInput, UICOutput uicOutput)
+        {
+            uicOutput.ResponseDto = this._container.InterfaceGetInstance<IRPServiceLayer.Standard.Service.ICommand.IMobileCommandService>(reqDto.CORE_APP_VRSN).TransactionProcess(reqDto, null, uicInput.SessionContext);
+        }
+
+        protected virtual void ExecuteValidateVehicle(MValidateVehicleReqDto reqDto, UICInput uicInput, UICOutput uicOutput)
+        {
+            uicOutput.ResponseDto = this._container.InterfaceGetInstance<IRPServiceLayer.Standard.Service.ICommand.IMobileCommandService>(reqDto.CORE_APP_VRSN).ValidateVehicle(reqDto, uicInput.SessionContext);
+        }
+
+        protected virtual void ExecuteValidateSupplement(MSuppValReqDto reqDto, UICInput uicInput, UICOutput uicOutput)
+        {
+            uicOutput.ResponseDto = this._container.InterfaceGetInstance<IRPServiceLayer.Standard.Service.ICommand.IMobileCommandService>(reqDto.CORE_APP_VRSN).ValidateSupplement(reqDto, uicInput.SessionContext);
+        }
+
         #endregion
     }
 }
